The update news screen checks for a connection only once, when it opens. If the news page then cannot be reached, or there is no address for the installed version's news, the user gets a blank or broken page and no explanation. Links in the news also take the user out of the screen.

The user should get the usual no-internet warning. It should close the screen when there was only news to show, and leave the download available otherwise. Ordinary web links should open in place, with Back returning through the pages. Mail links and file downloads should still go to other apps.

The screen handles a missing connection well in exactly one case. `OnCreate` asks `Device.CheckInternet(this)`, and if the answer is no it shows a warning whose acknowledgement sets `Result.Canceled` and finishes. Once that check passes, the address goes straight to `LoadUrl` and nobody listens to what happens next. A connection that is up is no promise that the news page will arrive.

The clearest gap is written down in the code itself. The comment above the load says the installed version's page may be an empty string when unreachable, yet that string is still passed to `LoadUrl`. With `curOrNewNewsVer` true and an empty address, the user gets a web view with nothing in it and two buttons that both close the screen. In the other mode the address falls back to a root-level URL, so it is probably never empty, but the load can still fail on the way.

The cause is that the web view has no client attached. A `WebViewClient` is where Android reports load errors, and it also decides where a tapped link goes. Without one, the platform asks the system for a handler, so a link in the news normally leaves for the browser. Both complaints come from the same missing piece, which is why I treat them as one piece of work.

I considered strengthening the check in `OnCreate`, for instance by testing the address before showing the page. That would only move the same race: the page can still fail after the test, and a followed link would never be covered. Listening to the web view reports the failure that actually happened, when it happens. The existing check stays, since it gives a quick answer when the device is plainly offline.

For the message I reuse the two `AutoUpdate.strList` texts that the offline case already shows. "No internet" is slightly loose for a server that is down, but these texts are already there for the user, and a new wording would need an entry in a table that lives elsewhere. The warning moves into `WarnNoInternet(bool close)`, so the offline path and the failed-page path share one dialog. The close step becomes `CloseCanceled`, which the bottom bar handler uses too.

What follows the warning depends on the mode. If `curOrNewNewsVer` is true and no page has been shown, the screen has nothing left to offer, so it closes with `Result.Canceled` just as the offline case does. If the screen is offering a new version, the news is secondary to the download button, and closing would take away something that may still work. There the warning is dismissed and the screen stays.

The condition is `curOrNewNewsVer && !newsShown`. Take the installed version's news with an empty address. At present `LoadUrl` receives the empty string and no message appears. With the new code `string.IsNullOrEmpty(url)` is true, `OnNewsFailed` runs, the condition evaluates to true, and acknowledging the warning closes the screen. Take the new version's news with a page that fails to load: the flag is false, so the condition is false and the user is back at the button bar after the warning.

The `newsShown` flag exists because a followed link can fail as well. Once the news has been read, a dead link should not throw the reader out, even in news-only mode. The flag cannot be set on every `OnPageFinished`, because the web view also reports a failed page as finished. So the client remembers `failedUrl` and sets the flag only when the finished address differs from it. The decision to close is computed when the failure arrives, so a later finished callback cannot alter it.

Attaching a client changes link handling, and I want that change to be deliberate. When `ShouldOverrideUrlLoading` returns false the web view loads the link itself, which is right for http and https. A mail or phone link loaded that way would only produce an error page, and now a misleading warning on top. So any other scheme goes to `OpenOutside`, which starts a view intent. For a `mailto:` link the method returns true and the mail app opens; for an https link it returns false and the page opens in place.

File downloads need the same care. Today a link to a file normally ends up in the browser, which knows how to save it. Inside a web view with no download handler, the tap would do nothing. I subscribe to the view's `Download` event and pass its address to `OpenOutside`, so such links still reach an app that can deal with them. If no app can open an address, `ActivityNotFoundException` is swallowed and the user simply stays on the page.

Once links open in place, Back needs to understand them. Without an override, Back after two links would leave the whole screen, which is worse than returning from a browser. `OnBackPressed` steps back while `CanGoBack()` is true and otherwise calls the base, so with no links followed it goes straight to the base. The null check matters because the offline path never creates `newsView`. The back arrow in the app bar is probably handled by the base activity; whether it goes through `OnBackPressed` still has to be checked. If it does, it steps through pages as well. The bottom bar buttons keep closing at once.

Timing has one trap. The user can press Ok while the page is still loading, and the error may arrive while the activity is on its way out. Showing a dialog on a finishing activity can throw, so `OnNewsFailed` returns early when `IsFinishing` is true.

There are limits I accept. The error callback I use covers pages that cannot be loaded; a server that answers with its own error page still counts as a loaded page, and the user sees what the server sent. I choose the older callback signature, with an error code and a failing address, because it works on old Android versions, and newer ones forward main-page errors to it by default. A missing picture in the news therefore raises no warning. If the system recreates the activity, it loads the news page from its start again, and links followed before that are forgotten.

A test on a device should pin down the mode-dependent parts. An empty address in news-only mode must warn once and finish with `Result.Canceled`. A failed page while a new version is offered must warn and leave the download button working. A failed link after a successful first page must warn and stay open in both modes, with Back returning to the news. Finally, a mail link and a file link must each leave for another app, and Back on the first page must still close the screen.

@@ -4,7 +4,9 @@
  * PARAM_NEWS selects the mode. True shows the installed version's news with only closing buttons;
  * false shows the new version's news with a download button. It relies on AutoUpdate having been
  * initialized and a version check having set the new version, because the news URL, file names and
- * dialog text all come from there.
+ * dialog text all come from there. A page that cannot be reached is reported with the no-internet
+ * warning, which also closes the activity when there is nothing but news to show. Web links open
+ * in the same view, and Back returns through them.
  */
 using System;
 
@@ -39,6 +41,12 @@
         const short BOTTOM_BUT_OK = 0;
         const short BOTTOM_BUT_DOWNLOAD = 1;
         bool curOrNewNewsVer;
+        /// <summary>
+        /// Stays null when the activity was opened without internet.
+        /// </summary>
+        Android.Webkit.WebView newsView;
+        // True once any page has loaded, so that a dead link does not close the news.
+        bool newsShown;
         public NewUpdateActivity(): base(AppBarOptions.Title|AppBarOptions.BackButton)
         { }
 
@@ -58,12 +66,7 @@
             }
             else
             {
-                Messages.MessageWarningOK(this, AutoUpdate.strList[(int)AutoUpdate.Strings.no_internet_title], AutoUpdate.strList[(int)AutoUpdate.Strings.no_internet],
-                    delegate(Android.Content.Context context, Messages.DialogButton db, int tag)
-                    {
-                        this.SetResult(Result.Canceled);
-                        this.Finish();
-                    });
+                WarnNoInternet(true);
             }
         }
 
@@ -73,8 +76,7 @@
             // In news-only mode both buttons, Ok and Close, just close the activity.
             if (position == BOTTOM_BUT_OK || curOrNewNewsVer)
             {
-                this.SetResult(Result.Canceled);
-                this.Finish();
+                CloseCanceled();
                 return;
             }
             if (position == BOTTOM_BUT_DOWNLOAD) 
@@ -83,7 +85,53 @@
                 return;
             }
         }
+
+        public override void OnBackPressed()
+        {
+            // Back first returns through the links followed from the news page.
+            if (newsView != null && newsView.CanGoBack())
+            {
+                newsView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         #region Private Methods
+        void CloseCanceled()
+        {
+            this.SetResult(Result.Canceled);
+            this.Finish();
+        }
+
+        void WarnNoInternet(bool close)
+        {
+            Messages.MessageWarningOK(this, AutoUpdate.strList[(int)AutoUpdate.Strings.no_internet_title], AutoUpdate.strList[(int)AutoUpdate.Strings.no_internet],
+                delegate(Android.Content.Context context, Messages.DialogButton db, int tag)
+                {
+                    if (close) CloseCanceled();
+                });
+        }
+
+        void OnNewsFailed()
+        {
+            // The error can arrive after the user has already closed the activity.
+            if (this.IsFinishing) return;
+            // With a new version on offer the download must stay available without its news.
+            WarnNoInternet(curOrNewNewsVer && !newsShown);
+        }
+
+        void OpenOutside(string url)
+        {
+            try
+            {
+                this.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            { // No application for this address, the user stays on the page
+            }
+        }
+
         void InitLearn()
         {
             this.AppBar.Title = AutoUpdate.strList[(int)AutoUpdate.Strings.check_update];
@@ -100,13 +148,17 @@
 
             this.BottomBar.RegisterBarListener(this);
 
-            var web = this.FindViewById<Android.Webkit.WebView>(Resource.Id.htmlmsg);
+            newsView = this.FindViewById<Android.Webkit.WebView>(Resource.Id.htmlmsg);
+            newsView.SetWebViewClient(new NewsViewClient(this));
+            // The web view cannot save files itself.
+            newsView.Download += (sender, e) => OpenOutside(e.Url);
             // The installed version's page may be an empty string when unreachable, while the new
             // version's page falls back to a root-level URL.
-            if (curOrNewNewsVer)
-                web.LoadUrl(AutoUpdate.GetCurrVerNewsUrl());
+            string url = curOrNewNewsVer ? AutoUpdate.GetCurrVerNewsUrl() : AutoUpdate.GetNewsUrl();
+            if (string.IsNullOrEmpty(url))
+                OnNewsFailed();
             else
-                web.LoadUrl(AutoUpdate.GetNewsUrl()); 
+                newsView.LoadUrl(url);
         }
 
         /// <summary>
@@ -125,6 +177,43 @@
             dtask.Execute(par);
         }
 
+        /// <summary>
+        /// Keeps web links inside the news view and reports pages that fail to load.
+        /// </summary>
+        class NewsViewClient : Android.Webkit.WebViewClient
+        {
+            readonly NewUpdateActivity owner;
+            string failedUrl;
+
+            public NewsViewClient(NewUpdateActivity owner)
+            {
+                this.owner = owner;
+            }
+
+            public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+            {
+                if (url.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+                    url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // Mail, phone and similar links belong to other applications.
+                owner.OpenOutside(url);
+                return true;
+            }
+
+            public override void OnReceivedError(Android.Webkit.WebView view, Android.Webkit.ClientError errorCode, string description, string failingUrl)
+            {
+                failedUrl = failingUrl;
+                owner.OnNewsFailed();
+            }
+
+            public override void OnPageFinished(Android.Webkit.WebView view, string url)
+            {
+                // A failed page is reported as finished too.
+                if (url != failedUrl)
+                    owner.newsShown = true;
+            }
+        }
+
         #region ProgressDialog DowloadTask
         private bool DoInBackground(Android.Content.Context context, ProgressDialogTaskUpdateProgressProc updProgress, params Java.Lang.String[] ppp)
         {
